An ML post-processing step can hold only one data processing task. A dashboard author who wants to compare, say, a forecast with a clustering on the same results has to overwrite the configured task, and the earlier setup is gone once the dashboard is saved. Let a step keep further named tasks beside the one that runs, list their names, add, replace or drop them, and swap one in without losing the current task. Kept tasks must survive copying and saving. Steps that keep none must load, run and save exactly as today.

The step models its work as a single settable property, DataProcessingTask, next to the AppendResults flag. The copy constructor clones that one task, the JSON constructor reads that one task, and ToJson writes that one task. Nothing else in the model can hold a second configuration, so assigning a new task drops the reference to the old one.

That matters because a configured task represents real setup work. If an author has a forecast in place and wants to see a clustering instead, the only move is to assign over the property. After that, saving writes only the clustering, and going back means configuring the forecast again.

What I want is a small store of named tasks that are kept but not run. The current task stays exactly where it is. The ML processor takes the task from transformation.DataProcessingTask and the flag from AppendResults when it executes a model, so if a swap ends by assigning that same property, the processor needs no knowledge of the store at all. That is the main reason I prefer this to turning DataProcessingTask into a list with a selected index, which would force every reader of the property to change.

I also consider keeping every task, including the current one, in the store and remembering the active name. That creates two sources of truth: someone can still assign DataProcessingTask directly, and then the active name points at a task that no longer runs. Keeping only the idle tasks in the store avoids that, because a direct assignment remains a plain replacement of the current task and leaves the kept ones alone.

The swap therefore takes two names: the kept task to bring in, and the name under which the current one goes into the store. Take a step whose current task is a forecast, with a clustering kept as "clusters". Today the author assigns the clustering, and the saved object carries the clustering under "DataProcessingTask" plus "AppendResults", with no trace of the forecast. With SwitchTask("clusters", "forecast"), the clustering becomes current, the forecast is kept as "forecast", and saving also writes an "AlternativeTasks" object holding "forecast". Calling SwitchTask("forecast", "clusters") restores the starting arrangement.

A swap must not quietly destroy a third task. If "forecast" already names another kept task, the call returns false and changes nothing, just as it does when the requested name is unknown. Reusing the incoming name is fine, since its slot is being vacated: SwitchTask("clusters", "clusters") simply exchanges the two. When there is no current task, there is nothing to keep, so the second name is ignored. All checks come before the first mutation, and a null name fails in the dictionary lookup before anything has moved, so no failure leaves a half-finished swap.

Adding a task stores a clone instead of the instance passed in. The copy constructor already clones the current task so that copies do not share it, and the same concern applies here: an author may well snapshot the current task under a name and go on editing the current one. With a shared instance the snapshot would change along with it. Passing a null task drops the name, which keeps the store free of null entries without needing a separate removal method. The swap itself moves references and does not clone, because each task still has one place afterwards.

The copy constructor has to clone every kept task too, or a copied step would either lose them or share them with the original. The private dictionary is created by a field initializer, so all three constructors start with an empty one, and the copy and JSON constructors only fill it. The list of names is a snapshot made with ToList, so a caller can loop over the names and swap inside the loop without invalidating the enumeration.

For storage, the JSON constructor reads "AlternativeTasks" only if the key is present, using the same GetJsonObject and FromJson calls that already load the current task. ToJson writes the key only when at least one task is kept. A step that never uses the feature therefore produces the same keys as now, and existing documents load into an empty store. An older reader probably ignores the additional key, as this constructor looks keys up by name, but other consumers of the saved dashboards still have to be checked before the feature is offered widely.

The order of the names is not promised. They come out of a dictionary, and a swap removes one entry and inserts another, so a user interface that needs a stable order should sort them. Since every task is addressed by name, nothing in loading or saving depends on the order.

Tests should pin down the round trip first: a step with a current task and one kept task, saved and loaded, still has both, and a step with none writes no "AlternativeTasks" key. Next come the swap cases: success, unknown name, occupied name with both tasks left in place, the same name used twice, and no current task. Finally, a copied step should hold kept tasks of its own, which can be shown by swapping one in on the copy, changing it, and confirming that the original's is untouched.

@@ -9,12 +9,23 @@
     /// </summary>
     public class MLPostTransformation : PostTransformation
     {
+        // Tasks that are kept but not run, by name. Only DataProcessingTask is executed.
+        private readonly Dictionary<string, DataProcessingTask> _alternativeTasks = new Dictionary<string, DataProcessingTask>();
+
 		#region Properties
 
         #region Public
         
         public DataProcessingTask DataProcessingTask { get; set; }
         public bool AppendResults { get; set; }
+
+        /// <summary>
+        /// Gets the names of the tasks that are kept but not run, as a snapshot in no particular order.
+        /// </summary>
+        public IReadOnlyList<string> AlternativeTaskNames
+        {
+            get { return _alternativeTasks.Keys.ToList(); }
+        }
 
         #endregion // Public
 
@@ -43,6 +54,10 @@
             // The task is cloned so that copies don't share it.
             this.DataProcessingTask = (DataProcessingTask)CloneUtils.CloneObject(other.DataProcessingTask);
             this.AppendResults = other.AppendResults;
+            foreach (KeyValuePair<string, DataProcessingTask> pair in other._alternativeTasks)
+            {
+                _alternativeTasks[pair.Key] = (DataProcessingTask)CloneUtils.CloneObject(pair.Value);
+            }
         }
 
         /// <summary>
@@ -58,9 +73,58 @@
                 this.DataProcessingTask = DataProcessingTask.FromJson(NativeDataLayerUtility.GetJsonObject(json["DataProcessingTask"]));
             }
             this.AppendResults = JsonUtility.LoadBool(json, "AppendResults", false);
+            if (JsonUtility.ContainsKey(json, "AlternativeTasks"))
+            {
+                foreach (KeyValuePair<string, object> pair in NativeDataLayerUtility.GetJsonObject(json["AlternativeTasks"]))
+                {
+                    _alternativeTasks[pair.Key] = DataProcessingTask.FromJson(NativeDataLayerUtility.GetJsonObject(pair.Value));
+                }
+            }
         }
 
         #endregion // Constructors       
+
+		#region Alternative Tasks
+
+        /// <summary>
+        /// Keeps a copy of a task under a name without running it. A null task drops the name.
+        /// </summary>
+        public void SetAlternativeTask(string name, DataProcessingTask task)
+        {
+            if (task == null)
+            {
+                _alternativeTasks.Remove(name);
+                return;
+            }
+            _alternativeTasks[name] = (DataProcessingTask)CloneUtils.CloneObject(task);
+        }
+
+        /// <summary>
+        /// Makes a kept task the current one and keeps the current one, if any, under another name.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the task is unknown or keepCurrentAs names another kept task.</returns>
+        public bool SwitchTask(string name, string keepCurrentAs)
+        {
+            DataProcessingTask next;
+            if (!_alternativeTasks.TryGetValue(name, out next))
+            {
+                return false;
+            }
+            DataProcessingTask current = this.DataProcessingTask;
+            if (current != null && keepCurrentAs != name && _alternativeTasks.ContainsKey(keepCurrentAs))
+            {
+                return false;
+            }
+            _alternativeTasks.Remove(name);
+            if (current != null)
+            {
+                _alternativeTasks[keepCurrentAs] = current;
+            }
+            this.DataProcessingTask = next;
+            return true;
+        }
+
+        #endregion // Alternative Tasks
 
 		#region Cloning
         
@@ -91,6 +155,16 @@
             // JsonUtility.
             JsonUtility.SaveJsonObject(toReturn, "DataProcessingTask", this.DataProcessingTask);
             JsonUtility.SaveBool(toReturn, "AppendResults", this.AppendResults);
+            // The key is only written when there is something to keep.
+            if (_alternativeTasks.Count > 0)
+            {
+                Dictionary<string, object> alternatives = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, DataProcessingTask> pair in _alternativeTasks)
+                {
+                    JsonUtility.SaveJsonObject(alternatives, pair.Key, pair.Value);
+                }
+                toReturn["AlternativeTasks"] = alternatives;
+            }
             return toReturn;
         }
 
